An aim that gets cut off is never ended. If the match finishes while a player is dragging on a puck, both the drag and the release are ignored from then on, so the puck stays selected and the arrow stays on screen. If a puck is disabled in the middle of an aim, it only drops its event subscriptions and the selection it shares with the rest of the game stays held. In both cases the aim should end cleanly without a shot: arrow hidden, selection released, no leftover pull. Pucks that are not being aimed must not disturb another puck's aim.

An aim has one normal way out, which is the release handled by TouchUp. Both TouchUp and touchDown begin with a check on NetworkManager.Instance.GameFinished and return at once when it is true. That is right as far as shooting goes, because nobody should fire after the match is over. It also means that nothing past that line runs, including anything that would set Selected to false, so a puck held at that moment stays selected.

The second way to get stuck is OnDisable. It removes the two handlers from PlayersController and stops there. The Selected property keeps the shared selection state in step with the puck, so a puck that goes away while selected leaves that shared state claiming an aim is in progress. TouchStart refuses new touches while playerSelected is true, so the leftover is more than cosmetic: until something else resets the flag, no other puck can be picked.

Take a drag that has reached an arrowScale of 40 when GameFinished turns true. Today the next touchDown returns immediately, the release returns immediately, and the puck ends up with Selected true, arrowScale 40 and the arrow still active. With the new behaviour the first of those two calls sets arrowScale to 0 and Selected to false, which hides the arrow, and then returns. The later release finds nothing selected and does nothing more. No shot is taken in either version.

For the other case, take a selected puck with an arrowScale of 25 that is disabled. Today it unsubscribes and keeps both values. Afterwards it unsubscribes, then clears the scale and releases the selection. A puck that is not selected when it is disabled behaves exactly as it does now, and that matters: writing Selected = false unconditionally in OnDisable would hide the arrow and free the shared flag while a different puck is being aimed. That is why I want one private method, DropAim, that checks selected first, and not a bare assignment in each of the three places.

I clear arrowScale as well as the selection because PlayersController works out the shot force from selectedPuck.arrowScale, and selectedPuck is not reset by a deselect. A leftover pull from an abandoned aim has no business feeding that formula. PlayersController also sets selectedPuck.Selected to false itself, and doing so on a puck that has already dropped its aim only repeats the same deselect, so the two do not conflict.

Running the deselect from OnDisable brings a new hazard. When a scene is torn down, the arrow object can be destroyed before the puck is disabled, while PlayersController is still there. DeselectPlayer reaches straight for ArrowController.gameObject, which would then throw. The existing null check in OnDisable covers only the controller instance, so DeselectPlayer needs its own check on the arrow. ShowCanSelect and RotationIsSet should still be set whether or not the arrow exists.

I considered treating a lost turn the same way, since the long isBot condition right after the finished check also skips everything when it fails. I am leaving that alone. In a bot match the computer opponent probably holds the selection on its own puck during its turn, and a stray tap on that puck would then cancel its aim. I am also not sending the release message to the other player from DropAim. The match is over or the object is going away at that point, and whether the remote side clears its own arrow when a match finishes still has to be checked.

A test should pin down four things. With GameFinished true and a selected puck, touchDown alone and TouchUp alone each leave Selected false, arrowScale 0 and the arrow inactive, with OnShoot not called. Disabling a selected puck releases playerSelected. Disabling an unselected puck while another is being aimed leaves playerSelected true and the arrow active. Disabling a selected puck after the arrow has been destroyed does not throw.

@@ -4,7 +4,8 @@
  * the puck and turns alpha by the angle the finger sweeps around it, and non-Men matches also send
  * these values over the network. TouchUp cancels a short drag or calls OnShoot. The Selected
  * property keeps PlayersController's shared selection state in step, and the stop and move events
- * toggle the can-select marker.
+ * toggle the can-select marker. When the puck is disabled or the match finishes during an aim, the
+ * aim is dropped without a shot.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -64,6 +65,8 @@
         if (PlayersController.Instance == null) return;
         PlayersController.Instance.OnStoppedEvent -= EnableSelecable;
         PlayersController.Instance.OnMoveEvent -= DisableSelectable;
+        // A disabled puck gets no release, so an aim in progress has to end here.
+        DropAim();
     }
 
     public void EnableSelecable()
@@ -155,13 +158,37 @@
     {
         PlayersController.Instance.ShowCanSelect = true;
 
-        PlayersController.Instance.ArrowController.gameObject.SetActive(false);
+        // While a scene is torn down, the arrow can be destroyed before the puck is disabled.
+        if (PlayersController.Instance.ArrowController != null)
+        {
+            PlayersController.Instance.ArrowController.gameObject.SetActive(false);
+        }
         RotationIsSet = false;
     }
 
+    /// <summary>
+    /// Ends an aim that can no longer lead to a shot. Does nothing unless this puck is selected, so
+    /// a selection held by another puck is left alone.
+    /// </summary>
+    private void DropAim()
+    {
+        if (!selected) return;
+        // The shot force is worked out from arrowScale, so no leftover pull may stay on the puck.
+        arrowScale = 0;
+        fingers = 0;
+        // TouchStart refuses every puck while playerSelected is true; the setter releases that flag
+        // and hides the arrow.
+        Selected = false;
+    }
+
     public void TouchUp(Gesture ges)
     {
-        if (NetworkManager.Instance.GameFinished) return;
+        if (NetworkManager.Instance.GameFinished)
+        {
+            // The match ended during the aim: release the puck without shooting.
+            DropAim();
+            return;
+        }
         if (!PublicManager.Instance.isBot || (PublicManager.Instance.isBot && ((PublicManager.Instance.matchType == MatchType.Men && !PlayersController.Instance.isMyTurn) || (PublicManager.Instance.matchType != MatchType.Men && PlayersController.Instance.PlayerTurn))))
         {
             if (Selected)
@@ -212,7 +239,12 @@
 
     public void touchDown(Gesture ges)
     {
-        if (NetworkManager.Instance.GameFinished) return;
+        if (NetworkManager.Instance.GameFinished)
+        {
+            // The arrow goes away at once, without waiting for the finger to be lifted.
+            DropAim();
+            return;
+        }
         if (!PublicManager.Instance.isBot || (PublicManager.Instance.isBot && ((PublicManager.Instance.matchType == MatchType.Men && !PlayersController.Instance.isMyTurn) || (PublicManager.Instance.matchType != MatchType.Men && PlayersController.Instance.PlayerTurn))))
         {
             if (!Selected) return;
